The settings file is fragile. Saving truncates settings.json and rewrites it in place, so a crash, power loss or full disk during a save can leave a half-written file. On the next start that file cannot be parsed, and every setting silently falls back to the defaults. Saving should never destroy the last good copy. The manager should keep a backup of the previous good file. When the main file cannot be read or parsed, loading should use that backup and reset to defaults only if the backup also fails. Sync and async loading should behave the same.

Today `SaveSettingsAsync` serialises `_settingsData` and hands the text to `File.WriteAllTextAsync(GetSettingsFilePath(), json)`. That call opens the existing file, truncates it and writes the new content. Between the truncation and the final flush, the file on disk is empty or partial. If the process dies or the disk fills in that window, the file keeps that state. The broad `catch` around the save also hides the failure.

The load side makes this worse. `LoadSettingsAsync` and `LoadSettingsSync` both run `JsonSerializer.Deserialize<SettingsData>` on whatever is in the file. Any exception, such as a `JsonException` on truncated JSON or an IO error, sends them to the `catch`, which assigns `new SettingsData()`. So one interrupted save becomes a full loss of the user's settings. The defaults then go back to disk on the next save, and the old values are gone for good.

Take a concrete case. The last good file holds `{"DebugMode": true, ...}`, and a save is cut off after writing `{"DebugMode": tr`. Under the present lines, the next `new SettingsManager()` runs `LoadSettingsSync`. Deserialisation throws, and `GetSettings().DebugMode` is false. Under the new lines, the cut-off write only reaches settings.json.tmp, so settings.json still holds the last good file and is read as before. `DebugMode` comes back as true.

I want two things. First, a save must not touch the live file until the new content is fully on disk. Second, a bad main file must fall back to a known good copy. The usual way to get the first is to write to a temporary file beside the target and then swap it in. `File.Replace` does that swap and can also move the old destination to a backup name in the same step, which gives me the second for free. When there is no destination yet, as on a first save, `File.Replace` throws, so that case uses `File.Move` from the temporary path instead.

One trap with blind rotation is that a corrupt main file would become the backup on the next save. That would erase the only good copy exactly when it matters. So before replacing, I check whether the current main file still parses. If it does, it goes to the backup. If it does not, I call `File.Replace` with a null backup name. The new content then lands, and the older good backup stays untouched. Saving the settings after a fallback load therefore repairs the main file without clobbering the backup that just rescued them.

Another approach is to keep the single `WriteAllTextAsync` but add a manual copy of settings.json to a backup before writing. That still truncates the live file in place, so the window stays open, and it costs an extra full copy on every save. Another option is to keep the in-place write and just make the load more lenient. But no amount of leniency recovers data that was never written. The temporary-file swap closes the window itself.

For loading, the parse logic is now duplicated between the sync and async paths, and both need the same fallback. I pull the read-and-parse step into two small helpers. `TryReadSettingsFile` is synchronous with an `out` result. `ReadSettingsFileAsync` returns a tuple, because async methods cannot have `out` parameters. Each returns failure when the file is missing or when reading or deserialising throws. Each keeps the existing rule that a literal JSON `null` yields a fresh `SettingsData`, so that case still counts as a successful read with defaults, exactly as today. The sync helper is also what the save uses to decide whether the current file deserves to become the backup.

The backup path is `filePath + ".bak"`, and the temporary path is `filePath + ".tmp"`. I derive the backup path from the already computed file path rather than calling `GetSettingsFilePath` again. That helper creates directories, and I do not want the fallback step to repeat that IO. It also means `LoadSettingsSync` gains no new way to throw from the constructor beyond what the helpers already catch.

Several behaviours stay deliberately unchanged. The outer check `File.Exists(filePath)` still guards both loads, so when there is no main file the current settings stay as they are, and the existing comment remains true. I do not consult the backup in that case. With the swap, the main file is never deleted by a save, so a missing main file means the settings were never saved, not that they were lost. `LoadSettingsSync` still does not take the semaphore, and the async load still takes it around the reads. `UpdateSettingsAsync` still makes the new settings live before saving, and save errors are still swallowed by the existing `catch` with its comment.

Edge cases come next. If writing the temporary file fails, the live file has not been touched and the exception is swallowed as before. A stale `.tmp` may remain, and the next save simply overwrites it. If `File.Replace` itself fails, the destination is left as it was. Both `.tmp` and `.bak` sit in the same Settings folder as the main file, so the swap stays on one volume, which `File.Replace` requires. If both the main file and the backup are unreadable, the loads fall through to `new SettingsData()`, which is the present behaviour. In the async path, the outer `catch` still resets to defaults if something unexpected escapes.

The header comment at the top of the class promises that an unreadable file resets the settings. That is no longer the whole truth, so I rewrite it to describe the backup fallback and the write-then-swap save. The summary on `LoadSettingsSync` gets a sentence saying it shares the same fallback, so nobody later assumes the sync path skips it. No public member changes its signature.

Callers keep working. One test updates the settings with `DebugMode = true`, then constructs a fresh manager and expects `DebugMode` true. After the first save the main file exists, whether through `File.Move` or `File.Replace`, and parses, so that still holds. Popups that call `UpdateSettingsAsync` and pages that read `GetSettings()` see the same objects as before.

Tests should pin down the new guarantees. One test writes good settings, saves again, then overwrites settings.json with truncated JSON and checks that a new manager returns the values from the previous save. Another corrupts the main file and saves new settings, then checks that the backup still holds the last good values rather than the corrupt text. A third corrupts both files and confirms a fresh manager falls back to defaults.

@@ -1,7 +1,9 @@
 /*
  * Loads settings from settings.json in the app data Settings folder when the object is built, then
- * serves them and saves changes back. A missing file keeps the defaults. An unreadable file resets
- * them. Save errors are ignored.
+ * serves them and saves changes back. A missing file keeps the defaults. An unreadable file falls
+ * back to the backup kept from the last good save, and resets them only when that is unreadable too.
+ * Saves write a temporary file first and then swap it in, so an interrupted save leaves the previous
+ * file whole. Save errors are ignored.
  */
 using System;
 using System.IO;
@@ -53,8 +55,11 @@
                 await _semaphore.WaitAsync();
                 try
                 {
-                    string json = await File.ReadAllTextAsync(filePath);
-                    _settingsData = JsonSerializer.Deserialize<SettingsData>(json) ?? new SettingsData();
+                    // A main file that cannot be read or parsed falls back to the backup.
+                    var (ok, loaded) = await ReadSettingsFileAsync(filePath);
+                    if (!ok)
+                        (ok, loaded) = await ReadSettingsFileAsync(GetBackupFilePath(filePath));
+                    _settingsData = ok ? loaded : new SettingsData();
                 }
                 finally
                 {
@@ -76,7 +81,23 @@
             try
             {
                 string json = JsonSerializer.Serialize(_settingsData, _jsonOptions);
-                await File.WriteAllTextAsync(GetSettingsFilePath(), json);
+                string filePath = GetSettingsFilePath();
+                string tempPath = filePath + ".tmp";
+                await File.WriteAllTextAsync(tempPath, json);
+
+                if (!File.Exists(filePath))
+                {
+                    File.Move(tempPath, filePath);
+                }
+                else if (TryReadSettingsFile(filePath, out _))
+                {
+                    // Only a file that still parses becomes the backup.
+                    File.Replace(tempPath, filePath, GetBackupFilePath(filePath));
+                }
+                else
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
             }
             finally
             {
@@ -91,18 +112,19 @@
 
     /// <summary>
     /// This runs from the constructor and does not take the semaphore.
+    /// It falls back to the backup file the same way LoadSettingsAsync does.
     /// </summary>
     private void LoadSettingsSync()
     {
         string filePath = GetSettingsFilePath();
         if (File.Exists(filePath))
         {
-            try
+            if (TryReadSettingsFile(filePath, out SettingsData loaded) ||
+                TryReadSettingsFile(GetBackupFilePath(filePath), out loaded))
             {
-                string json = File.ReadAllText(filePath);
-                _settingsData = JsonSerializer.Deserialize<SettingsData>(json) ?? new SettingsData();
+                _settingsData = loaded;
             }
-            catch
+            else
             {
                 _settingsData = new SettingsData();
             }
@@ -120,4 +142,43 @@
 
         return Path.Combine(settingsDir, "settings.json");
     }
+
+    private static string GetBackupFilePath(string filePath) => filePath + ".bak";
+
+    /// <summary>
+    /// Reads and parses one settings file. Returns false when it is missing or unreadable.
+    /// </summary>
+    private static bool TryReadSettingsFile(string path, out SettingsData settings)
+    {
+        settings = new SettingsData();
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            string json = File.ReadAllText(path);
+            settings = JsonSerializer.Deserialize<SettingsData>(json) ?? new SettingsData();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static async Task<(bool Ok, SettingsData Settings)> ReadSettingsFileAsync(string path)
+    {
+        if (!File.Exists(path))
+            return (false, new SettingsData());
+
+        try
+        {
+            string json = await File.ReadAllTextAsync(path);
+            return (true, JsonSerializer.Deserialize<SettingsData>(json) ?? new SettingsData());
+        }
+        catch
+        {
+            return (false, new SettingsData());
+        }
+    }
 }
